The part search window keeps only the current entry. Once the text or the field is changed, the previous search is gone, and someone moving back and forth between a few parts has to retype or rescan each one and choose its field again.

The window should offer the last ten searches, newest first, and picking one should bring back both its text and its field, ready to run from the start. The list should last while the program runs and be shared by all part search windows. Blank searches are not kept. Search results must not change.

The form holds exactly one search at a time: whatever is in tbSearchString plus whichever radio button is checked. When bnFind is clicked it raises the event with the text, the field, the barcode flag and the direction, then sets the direction to FORWARDS and the button to "&Find Next". Of that search, only the checked field survives the next change to the text box. TextChanged clears _barcodeMode, puts the direction back to DOWN and the label back to "&Find", and the old text is simply overwritten.

That is fine for a single lookup but awkward for comparing parts. Say someone searches ABC by part number, then types XY and picks the class button. To return to ABC they must type it again and also remember to switch the field back. If they forget the field, ABC runs as a class search and probably finds nothing useful. With a scanned barcode the text is long and retyping it is not realistic, so the label has to be fetched and scanned again.

What has to be remembered is therefore a pair, text and field, not the text alone. That rules out the cheapest idea, the text box's built-in autocomplete with a custom source. It would complete the string but leave the radio buttons where they are, which is the half that is easy to get wrong. It could also offer completions while a scanner is typing into the box, and I do not want anything interfering there.

A separate drop-down below the search text fits better. It is a DropDownList, so it cannot be typed into and cannot be confused with the search box. Each item is a small RecentSearch object with the text, the FINDBY value and a caption for the field. The list shows the caption of the radio button, a colon and the text, so the same text searched under two fields appears as two distinguishable entries. Taking the caption from the button itself avoids a second set of field names that could drift away from the first.

The next question is where the list lives. Both the component tree control and the part view control create their own FormFindPart and subscribe to RaiseFindNextEvent, so a per-instance list would split the history in two, and it would vanish whenever a window is recreated. A part looked up in one place is quite likely to be looked up in the other. I make the list static, which covers both cases. All access happens in event handlers on the form, so on the usual single UI thread it needs no locking.

Because the list is shared, one window's drop-down can be out of date when another window has searched in the meantime. Filling it only on Load would miss that, since Load probably does not run again for a window that is merely hidden and shown. Activated runs each time the window gets the focus, so I refill there, and again right after the window records a search of its own. Refilling clears the drop-down's selection, but the text and field that were already put back are not touched.

Recording goes immediately before the event is raised. By then findBy is settled, and whatever reaches that line is a search that really goes to the subscribers. Doing it before rather than after means the entry is kept even if a subscriber throws, and it does not depend on what a subscriber does to the window in the meantime. The arguments of the event stay exactly as they are: the same text, the same field, the same barcode flag and the same direction, so both subscribing controls receive what they receive today.

Repeated clicks need thought, because "&Find Next" goes through the same line every time. RememberSearch first removes an entry with the same text and field and then inserts the new one at the front, so ten clicks on one search leave one entry. The comparison is exact, including case. I do not know here whether the subscribers ignore case, and treating abc and ABC as one entry could discard a search that behaves differently. An empty text is skipped, since an entry with nothing after the colon helps nobody; the empty search itself is still raised as before.

Putting a search back is the delicate part. Setting tbSearchString.Text normally fires TextChanged, which resets the barcode flag, direction and label. But if the picked entry has the same text as the box, no TextChanged fires. The class and screen buttons have no CheckedChanged handler either, so moving between those two with the same text would leave the direction at FORWARDS, and the next click would continue the old search instead of starting the picked one. So the recall handler resets explicitly, whatever the two assignments happen to trigger.

That reset now exists in three places, so it becomes a small method, StartNewSearch, which the two existing handlers call as well. They do what they did: the radio handler sets DOWN and "&Find", and the text handler additionally clears _barcodeMode and stamps _inputStart. I keep the barcode flag out of the shared method on purpose. Picking a field does not clear it today, and moving it in would alter that. In the recall case an unchanged text means the flag still describes that text, so it is right either way.

For reacting to a pick I use SelectionChangeCommitted and not SelectedIndexChanged. The latter also fires when code changes the selection, and could then overwrite what the user is typing. Picking an entry does not run the search by itself. With the keyboard, the arrow keys step through a closed drop-down and commit each entry along the way, so an automatic search would fire for every one passed over. The user picks, then presses Enter or clicks the button.

With the ABC and XY example, today the window after the second search holds only XY and the class choice. Under the new behaviour the drop-down holds two entries, XY under class first and ABC under part number second. Picking the second gives the text ABC, checks rdFindByName, sets the direction to DOWN and the label to "&Find"; the next click raises ABC with BYPARTNUMBER and DOWN, just as the first time. After that click ABC is at the front and XY second. If an eleventh different search is run, the oldest entry drops off.

The layout has to make room. The search box sits at 131 and is 20 high, so the drop-down goes at 160 with the same left edge and width. bnFind moves from 174 to 200, and the client height grows by the same 26, from 214 to 240, so the bottom margin is unchanged. The drop-down stays disabled until there is something in it, which tells a first-time user that it is empty and not broken.

A test should pin down the order and the limit of ten, that repeated clicks on one search add one entry, that one text under two fields adds two, and that an empty text adds none. The case I care about most is picking an entry whose text is already in the box while the direction is FORWARDS, going from class to screen: the next raised event must carry DOWN. A second form instance should show the first one's searches once it is activated. Because the list is static, such tests must allow for entries left by earlier ones.

@@ -4,8 +4,11 @@
  * resets the direction to DOWN and the button to "Find". Each raised search sets FORWARDS and
  * "Find Next", so repeated clicks continue from the last match. Text over five characters that
  * validates as a barcode is decoded, and the decoded fields choose the search field.
+ * Each raised search with text is remembered together with its field until the program ends;
+ * picking it from the recent list puts both back without running the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,15 @@
 		/// entry.
 		/// </summary>
 		private bool _barcodeMode;
+		/// <summary>
+		/// Upper limit for _recentSearches; the oldest entry drops out first.
+		/// </summary>
+		private const int MaxRecentSearches = 10;
+		/// <summary>
+		/// Newest first. Static, so all search windows share one list and a recreated window still
+		/// has it.
+		/// </summary>
+		private static readonly List<RecentSearch> _recentSearches = new List<RecentSearch>();
 
 		private IContainer components;
 		private TextBox tbSearchString;
@@ -34,6 +46,30 @@
 		private UltraLabel ultraLabel1;
 		private RadioButton rdFindByClass;
 		private RadioButton rdFindScreen;
+		private UltraLabel ultraLabel2;
+		private ComboBox cbRecent;
+
+		/// <summary>
+		/// One remembered search. ToString supplies the line shown in cbRecent.
+		/// </summary>
+		private class RecentSearch
+		{
+			public readonly string Text;
+			public readonly FindEventArgs.FINDBY FindBy;
+			private readonly string _fieldName;
+
+			public RecentSearch(string text, FindEventArgs.FINDBY findBy, string fieldName)
+			{
+				Text = text;
+				FindBy = findBy;
+				_fieldName = fieldName;
+			}
+
+			public override string ToString()
+			{
+				return _fieldName + ": " + Text;
+			}
+		}
 
 		public FormFindPart()
 		{
@@ -43,6 +79,14 @@
 		private void FormFindPart_Load(object sender, EventArgs e)
 		{
 			ActiveControl = tbSearchString;
+		}
+
+		/// <summary>
+		/// Another search window may have added to the shared list since this one last had the focus.
+		/// </summary>
+		private void FormFindPart_Activated(object sender, EventArgs e)
+		{
+			ShowRecentSearches();
 		}
 
 		private void bnFind_Click(object sender, EventArgs e)
@@ -109,6 +153,9 @@
 				}
 			}
 
+			// Remembered before raising, so the entry does not depend on what subscribers do.
+			RememberSearch(tbSearchString.Text, findBy);
+
 			// The raw search text is sent, not the decoded part number.
 			OnRaiseFindNextEvent(new FindEventArgs(tbSearchString.Text, findBy, _barcodeMode, _direction));
 			_direction = FindEventArgs.DIRECTION.FORWARDS;
@@ -134,16 +181,83 @@
 		/// </summary>
 		private void rdFindByName_CheckedChanged(object sender, EventArgs e)
 		{
+			StartNewSearch();
+		}
+
+		private void tbSearchString_TextChanged(object sender, EventArgs e)
+		{
+			_barcodeMode = false;
+			_inputStart = DateTime.Now;
+			StartNewSearch();
+		}
+
+		/// <summary>
+		/// Makes the next click begin a search instead of continuing from the last match.
+		/// </summary>
+		private void StartNewSearch()
+		{
 			_direction = FindEventArgs.DIRECTION.DOWN;
 			bnFind.Text = "&Find";
 		}
 
-		private void tbSearchString_TextChanged(object sender, EventArgs e)
-		{
-			_barcodeMode = false;
-			_inputStart = DateTime.Now;
-			_direction = FindEventArgs.DIRECTION.DOWN;
-			bnFind.Text = "&Find";
+		/// <summary>
+		/// Fires only for picks made by the user, not when the list is refilled.
+		/// </summary>
+		private void cbRecent_SelectionChangeCommitted(object sender, EventArgs e)
+		{
+			RecentSearch recent = cbRecent.SelectedItem as RecentSearch;
+			if(recent == null)
+				return;
+
+			tbSearchString.Text = recent.Text;
+			GetFindByButton(recent.FindBy).Checked = true;
+			// Unchanged text raises no TextChanged, and the class and screen buttons have no
+			// CheckedChanged handler, so the reset cannot be left to those events.
+			StartNewSearch();
+		}
+
+		/// <summary>
+		/// Puts the search at the front of the list; the same text and field is kept only once, so
+		/// "Find Next" clicks add nothing.
+		/// </summary>
+		private void RememberSearch(string text, FindEventArgs.FINDBY findBy)
+		{
+			if(text.Length == 0)
+				return;
+
+			_recentSearches.RemoveAll(delegate(RecentSearch recent)
+				{ return recent.Text == text && recent.FindBy == findBy; });
+			_recentSearches.Insert(0, new RecentSearch(text, findBy, GetFindByButton(findBy).Text));
+			if(_recentSearches.Count > MaxRecentSearches)
+				_recentSearches.RemoveAt(_recentSearches.Count - 1);
+
+			ShowRecentSearches();
+		}
+
+		private void ShowRecentSearches()
+		{
+			cbRecent.BeginUpdate();
+			cbRecent.Items.Clear();
+			cbRecent.Items.AddRange(_recentSearches.ToArray());
+			cbRecent.EndUpdate();
+			cbRecent.Enabled = _recentSearches.Count > 0;
+		}
+
+		private RadioButton GetFindByButton(FindEventArgs.FINDBY findBy)
+		{
+			switch(findBy)
+			{
+				case FindEventArgs.FINDBY.BYPARTNUMBER:
+					return rdFindByName;
+				case FindEventArgs.FINDBY.BYMANUFAC_PARTNUMBER:
+					return rdFindByManufacturer;
+				case FindEventArgs.FINDBY.BYPARTCLASS:
+					return rdFindByClass;
+				case FindEventArgs.FINDBY.BYTHISSCREEN:
+					return rdFindScreen;
+				default:
+					return rdFindByDescription;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -163,6 +277,7 @@
 			Infragistics.Win.Appearance findAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance groupAppearance = new Infragistics.Win.Appearance();
 			Infragistics.Win.Appearance labelAppearance = new Infragistics.Win.Appearance();
+			Infragistics.Win.Appearance recentLabelAppearance = new Infragistics.Win.Appearance();
 			tbSearchString = new TextBox();
 			bnFind = new UltraButton();
 			ultraGroupBox1 = new UltraGroupBox();
@@ -172,6 +287,8 @@
 			rdFindByDescription = new RadioButton();
 			rdFindByName = new RadioButton();
 			ultraLabel1 = new UltraLabel();
+			ultraLabel2 = new UltraLabel();
+			cbRecent = new ComboBox();
 			((ISupportInitialize)ultraGroupBox1).BeginInit();
 			ultraGroupBox1.SuspendLayout();
 			SuspendLayout();
@@ -188,7 +305,7 @@
 			// 
 			findAppearance.Image = Properties.Resources.Search_16;
 			bnFind.Appearance = findAppearance;
-			bnFind.Location = new Point(278, 174);
+			bnFind.Location = new Point(278, 200);
 			bnFind.Name = "bnFind";
 			bnFind.Size = new Size(90, 28);
 			bnFind.TabIndex = 0;
@@ -281,12 +398,36 @@
 			ultraLabel1.TabIndex = 1;
 			ultraLabel1.Text = "Search Text :";
 			// 
+			// ultraLabel2
+			// 
+			recentLabelAppearance.BackColor = Color.Transparent;
+			ultraLabel2.Appearance = recentLabelAppearance;
+			ultraLabel2.AutoSize = true;
+			ultraLabel2.Location = new Point(12, 163);
+			ultraLabel2.Name = "ultraLabel2";
+			ultraLabel2.Size = new Size(48, 14);
+			ultraLabel2.TabIndex = 3;
+			ultraLabel2.Text = "Recent :";
+			// 
+			// cbRecent
+			// 
+			cbRecent.DropDownStyle = ComboBoxStyle.DropDownList;
+			cbRecent.Enabled = false;
+			cbRecent.Location = new Point(92, 160);
+			cbRecent.MaxDropDownItems = MaxRecentSearches;
+			cbRecent.Name = "cbRecent";
+			cbRecent.Size = new Size(279, 21);
+			cbRecent.TabIndex = 4;
+			cbRecent.SelectionChangeCommitted += new EventHandler(cbRecent_SelectionChangeCommitted);
+			// 
 			// FormFindPart
 			// 
 			AcceptButton = bnFind;
 			AutoScaleDimensions = new SizeF(6F, 13F);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(383, 214);
+			ClientSize = new Size(383, 240);
+			Controls.Add(cbRecent);
+			Controls.Add(ultraLabel2);
 			Controls.Add(ultraLabel1);
 			Controls.Add(ultraGroupBox1);
 			Controls.Add(bnFind);
@@ -296,6 +437,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			Text = "Search for Part";
 			Load += new EventHandler(FormFindPart_Load);
+			Activated += new EventHandler(FormFindPart_Activated);
 			((ISupportInitialize)ultraGroupBox1).EndInit();
 			ultraGroupBox1.ResumeLayout(false);
 			ultraGroupBox1.PerformLayout();
